Every setter in the boxer list looks the same no matter which boxer is active. Only the main setters read "Selected". The non-main setter holding the currently selected boxer still reads "Use", and clicking it selects the boxer again. Locked setters and the main setters keep a clickable button that does nothing when pressed.

Each setter should show whether its item is locked, selected or available to use. Only an available setter should accept clicks. Designers should be able to change the three labels and attach optional lock and selection visuals. The main setters must still read "Selected", and card drawing must not change.

Today the label comes from one expression in `SetSkin`. It yields "Selected" when `isMainA || isMainB`, "Locked" when `!item.unlocked`, and "Use" otherwise. Nothing in that expression looks at which boxer is selected, so a non-main setter has only two possible looks. Whether its boxer is the active one or not, an unlocked item reads "Use". In a list of boxers, the one the player has picked cannot be told apart from the rest, even though the main setters show it above.

The button never changes either. `SelectItem` returns early for main setters and locked items, so pressing them does nothing. The button still stays interactable and plays its pressed transition, which suggests an action that never happens. For the selected non-main item, the button calls `item.SelectItem()` again for a boxer that is already selected.

The redraw trigger already fits this feature. `CheckSelect` ignores its id and calls `SetSkin` on every enabled setter. That looked wasteful at first, but once setters show a Selected state it becomes necessary. The setter that held the previous selection has to drop its Selected look, and its id is not the one being broadcast. I keep the redraw-everything behaviour and add a comment in `CheckSelect` saying why, so nobody narrows it to `id == item.id` later. Setters that are disabled miss the event, but `OnEnable` calls `SetSkin`, so they catch up when shown.

I model the look as a small enum with three values: Locked, Available and Selected. I expose the current one as a read-only `State` property, so other scripts can ask a setter what it shows without parsing button text. `SetSkin` computes the state and hands it to one method that applies it to the label, the button and the optional visuals. This keeps the display decision in one place instead of growing the nested conditional.

The state comes from `isMainA || isMainB` first, which always gives Selected, matching the old label for main setters. After that, `!item.unlocked` gives Locked, so a locked item reads "Locked" exactly as before. Only then do I compare against the selected boxer, giving Selected for a match and Available otherwise. Checking lock before selection keeps today's text for locked items even if the selected boxer could somehow be locked.

To decide whether a non-main item is the selected one, I call `GuiManager.GetSelectedBoxer()`, which the file already calls in both getters. I compare by `id`, because `InitSet` and `InitSetChecker` already identify items by id. I put the comparison in a public static helper next to `GetSelectedItemA` and `GetSelectedItemB` so other scripts can reuse it. The helper returns false when either side is null. Main setters already dereference the selected boxer, but non-main setters never did until now. A scene with no selected boxer should not start throwing from the list entries.

I considered comparing references with `selected == item`, since the getters hand back `ItemInfo` objects. The rest of the file matches on ids, though, and the init broadcast passes a string. Matching on id stays consistent if two `ItemInfo` instances ever describe the same boxer.

For the labels I add three serialized strings with initializers "Locked", "Use" and "Selected". Those are the literals the old expression used. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing setters keep showing exactly the same words. Designers can now localise or restyle the labels per setter.

The visuals are two optional `GameObject` references: an overlay shown only while locked and a marker shown only while selected. Both are skipped when unassigned. That is what keeps this feature backward compatible, because existing prefabs and the test fixtures have neither object, and they should behave as before apart from the label and interactability. I deliberately do not tint `icon`. Writing `icon.color` would override whatever colour designers have set on the image today, and keeping its original colour would need an extra capture step.

Button interactability becomes `state == ItemState.Available`. Main setters, locked setters and the selected non-main setter become non-clickable, and every unlocked, unselected setter stays clickable. I leave `SelectItem` itself untouched. `InitSetChecker` calls it directly, not through the button, and at startup it matches exactly the setter whose item is already selected. Adding a "skip if already selected" guard there would stop the `item.SelectItem()` call that init relies on today. The existing guard on main and locked setters stays as the second line of defence.

Take an example with the selected boxer being Boxer(1), unlocked. A non-main setter for Boxer(0), also unlocked, shows "Use" with an interactable button today and still does afterwards, in the Available state. A non-main setter for Boxer(1) shows "Use" and is clickable today. Afterwards it shows "Selected", its button is not interactable, and a `selectedMarker`, if assigned, is active. When the player picks Boxer(0), the broadcast redraws both. Boxer(0) flips to Selected and Boxer(1) returns to Available.

For a main setter such as the B instance built with Boxer(0) and four card setters, `SetSkin` still replaces `item` with the selected boxer, Boxer(1). The label stays "Selected", and the card loop still assigns `Boxer(1).cards[0]` to the first card setter. The only difference is that its button is no longer interactable. `GetSelectedItemA` and `GetSelectedItemB` are unchanged, so both still return Boxer(1) and callers that read stats through them see the same item.

The header comment needs updating. It already says every selection redraws each enabled setter whatever the id. I extend it to explain that this is how the old selection loses its state, and to list the three states and which one keeps the button interactable. The comment above the label code gets the same treatment. The card-setting block and its note about `item.cards` needing enough entries stay as they are.

A test should pin down several cases:
- A non-main unlocked setter whose item matches the selected boxer reports `State` Selected, reads "Selected" and has a non-interactable button.
- A non-main setter for another unlocked boxer reports Available, reads "Use" and stays interactable.
- A locked one reads "Locked" and is non-interactable.
- A main setter reads "Selected" and is non-interactable.
- After selecting a different item, the previous setter returns to Available. That confirms the redraw-everything behaviour in `CheckSelect` is still what drives it.
- With no overlay or marker assigned, nothing throws.

@@ -2,7 +2,11 @@
  * Shows one boxer item with its icon, state label and cards. Instances flagged isMainA or isMainB
  * always show the selected boxer from GuiManager and are stored in static fields in Awake. In
  * Start, they broadcast that boxer's id through OnInitSelect so the non-main setter holding the
- * same item selects it. Every ItemInfo.OnSelectItem redraws each enabled setter, whatever the id.
+ * same item selects it. Every ItemInfo.OnSelectItem redraws each enabled setter, whatever the id,
+ * so the setter that held the previous selection drops its Selected state. Each setter shows one
+ * of three states: Locked for a locked item, Selected for the main setters and for the non-main
+ * setter whose item is the selected boxer, and Available otherwise. Only Available setters keep
+ * their button interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,16 @@
     #endregion
 
 
+    #region State
+    public enum ItemState
+    {
+        Locked,
+        Available,
+        Selected
+    }
+    #endregion
+
+
     #region Reference Variables
     [Header("Setup")]
     public ItemInfo item;
@@ -32,6 +46,8 @@
     #region Public Variables
     public static ItemSetter mainItemSetterA;
     public static ItemSetter mainItemSetterB;
+
+    public ItemState State { get; private set; }
     #endregion
 
     [Header("UI References")]
@@ -39,6 +55,15 @@
     public Button button;
     public Text buttonText;
     public List<CardSetter> cardSetters;
+
+    [Header("State Texts")]
+    public string lockedText = "Locked";
+    public string availableText = "Use";
+    public string selectedText = "Selected";
+
+    [Header("State Visuals (optional)")]
+    public GameObject lockedOverlay;
+    public GameObject selectedMarker;
 
 
 
@@ -105,6 +130,7 @@
     #region Local Events
     void CheckSelect( string id )
     {
+        // Redraw whatever the id: the setter that lost the selection must drop its Selected state too.
         SetSkin();
     }
     #endregion
@@ -122,9 +148,10 @@
 
         icon.sprite = item.icon;
 
-        // Main setters read Selected; the others read Locked or Use, depending on their unlocked
-        // flag.
-        buttonText.text = ( isMainA || isMainB ) ? "Selected" : ( !item.unlocked ) ? "Locked" : "Use";
+        // Main setters always read Selected. The others read Locked while their item is locked,
+        // Selected while it is the selected boxer, and Use otherwise.
+        State = GetState();
+        ApplyState( State );
 
         #region Set Cards
         // All card setters go inactive while their cards are swapped and then active again. Each
@@ -143,6 +170,42 @@
         #endregion
     }
 
+    ItemState GetState()
+    {
+        if( isMainA || isMainB )
+            return ItemState.Selected;
+
+        if( !item.unlocked )
+            return ItemState.Locked;
+
+        return IsSelectedItem( item ) ? ItemState.Selected : ItemState.Available;
+    }
+
+    void ApplyState( ItemState state )
+    {
+        switch( state )
+        {
+            case ItemState.Locked:
+                buttonText.text = lockedText;
+                break;
+            case ItemState.Selected:
+                buttonText.text = selectedText;
+                break;
+            default:
+                buttonText.text = availableText;
+                break;
+        }
+
+        // Only an available item can be picked; main, locked and selected setters ignore clicks.
+        button.interactable = state == ItemState.Available;
+
+        if( lockedOverlay != null )
+            lockedOverlay.SetActive( state == ItemState.Locked );
+
+        if( selectedMarker != null )
+            selectedMarker.SetActive( state == ItemState.Selected );
+    }
+
     void SelectItem()
     {
         if( isMainA || isMainB || !item.unlocked )
@@ -167,5 +230,14 @@
     {
         return GuiManager.GetSelectedBoxer();
     }
+
+    /// <summary>
+    /// True when info is the boxer GuiManager currently reports as selected, matched by id.
+    /// </summary>
+    public static bool IsSelectedItem( ItemInfo info )
+    {
+        ItemInfo selected = GuiManager.GetSelectedBoxer();
+        return info != null && selected != null && selected.id == info.id;
+    }
     #endregion
 }
